The ring lock puzzle mishandles events that arrive out of the usual order. If the rings match a second time before a reset, the lights play again, back navigation fires again and the trigger is unlocked again. If the level starts before any lock trigger has been delivered, resetting the puzzle crashes. A match made before a trigger is held also crashes, after the lights have already started. Repeated matches should be ignored until the next reset. An early reset should still clear the view. An early solve should be kept and applied to the first trigger once it arrives.

At present `OnMatch` always does three things. It starts the lights with `_onBack.Fire` as their callback, calls `_view.MarkSolved(true)` and then calls `_lock.Unlock()`. Nothing records that the puzzle is already solved. If the view raises the match event twice, for example because a ring is nudged while the lights are playing, the second call runs the same sequence again. Back navigation then fires twice and the trigger is unlocked twice. Navigating back twice is the visible harm, because it can leave the screen the player came from.

`ResetPuzzle` carries a comment saying a lock must already be held, but nothing enforces that. `Listen` hooks `ResetPuzzle` to `LevelStart` and fires `_getLock` in the same call. Unless the lock is always delivered synchronously, `LevelStart` can fire first, and `_lock.Reset()` then throws on a null `_lock`. `OnMatch` has the same ordering gap. A match before `SetLock` throws at `_lock.Unlock()`, and by then the lights have started and the view is already marked solved, so the trigger never learns the puzzle was solved.

I want the controller to keep its own `_solved` flag. The view only exposes `MarkSolved` as a setter, and I would rather not add a query to the view when the controller is the one that decides. `OnMatch` returns at once when `_solved` is already set. Otherwise it sets the flag, plays the lights, marks the view and unlocks the trigger only if one is held. `ResetPuzzle` clears the flag, resets the trigger only when one is held, and always resets the view's mark and the rings.

One alternative would be to make `ResetPuzzle` and `OnMatch` return early whenever `_lock` is null. For a reset that loses nothing, but for a match it would throw away a solve the player actually made. The flag lets `SetLock` settle the matter once the first trigger arrives. If the rings were already matched, it unlocks that trigger. If not, it logs and calls `ResetPuzzle` as it does today. In the normal order, where a lock arrives before any match, `_solved` is false on first delivery, so that path behaves exactly as before.

I am keeping the branch for a later trigger with a different Uid as it is. It only swaps the reference. Pushing the solved state onto a replacement trigger would change behaviour that the existing comment describes as deliberate, and it is not part of this problem. The comments on `SetLock` and `ResetPuzzle` and the class header need rewording so they describe the new guarantees instead of the old assumption that a lock is always held.

Here are two worked cases. First, the view raises match twice with a lock held. Today the lights play twice, `_onBack` fires twice from the callbacks, and `Unlock` runs twice. With the flag, the first match does all of that once and the second returns immediately. After `LevelStart` runs `ResetPuzzle`, `_solved` is false again, so the next match works normally.

Second, `LevelStart` fires and then the rings match, both before `SetLock`. Today the reset throws a null reference. With the change, the reset clears the view and the rings, and the match plays the lights, marks the view and sets `_solved` without touching a trigger. When the first trigger then arrives, `SetLock` sees `_solved` and calls `Unlock` on it rather than resetting a puzzle the player has just finished.

Tests should pin down several things. Two consecutive matches produce one back navigation and one unlock. A reset in between re-arms matching. A reset with no lock held does not throw and still resets the rings. A match before the first lock leads to exactly one `Unlock` on that lock when it arrives, and no `Reset`. A first lock with no prior match still triggers exactly one reset, as it does today.

@@ -2,7 +2,9 @@
  * Runs a rotating-ring puzzle laid out from the prefab given to Open. Listen requests a lock on
  * every call, hooks ResetPuzzle to LevelStart and forwards the view's rotate, match and exit
  * events; Unlisten removes the LevelStart hook. A match plays the lights, marks the view solved
- * and unlocks the trigger. Exit goes back only when the view reports ready.
+ * and unlocks the trigger; further matches are ignored until the puzzle is reset, and a match
+ * made before any trigger is held unlocks the first trigger when it arrives. Exit goes back
+ * only when the view reports ready.
  */
 using Acme.Gui;
 using Extra.Acme.Gui.Interfaces;
@@ -19,6 +21,10 @@
     {
         private readonly RingLock _view;
         private LockTrigger _lock;
+
+        // Set by the first match and cleared by ResetPuzzle; kept in the controller so a solve
+        // that happens before any trigger arrives is not lost.
+        private bool _solved;
 
         private readonly NavigationSignal.OnBack _onBack;
         private readonly QuestSignal.LevelStart _levelStart;
@@ -65,29 +71,43 @@
 
         public void OnMatch()
         {
+            // A repeated match would replay the lights and navigate back a second time.
+            if (_solved) return;
+
+            _solved = true;
             _view.ShowLights(_onBack.Fire);
             _view.MarkSolved(true);
-            _lock.Unlock();
+            // Without a trigger yet, SetLock unlocks the first one it receives.
+            if (_lock != null) _lock.Unlock();
         }
 
         public void ResetPuzzle()
         {
-            // The trigger, the view's solved mark and the rings are all reset here, so a lock must
-            // already be held.
-            _lock.Reset();
+            // The view's solved mark and the rings are always reset. The trigger is reset only when
+            // one is held; otherwise SetLock resets the puzzle again once the first trigger arrives.
+            _solved = false;
+            if (_lock != null) _lock.Reset();
             _view.MarkSolved(false);
             _view.ResetRings();
         }
 
         public void SetLock(LockTrigger trigger)
         {
-            // Only the first trigger received also resets the puzzle; a later one with a different
+            // The first trigger received either resets the puzzle or, if the rings were matched
+            // before it arrived, is unlocked to carry that solve over; a later one with a different
             // Uid just replaces it.
             if (_lock == null)
             {
-                D.Log("Reset");
                 _lock = trigger;
-                ResetPuzzle();
+                if (_solved)
+                {
+                    _lock.Unlock();
+                }
+                else
+                {
+                    D.Log("Reset");
+                    ResetPuzzle();
+                }
             }
             else if (_lock.Uid != trigger.Uid)
             {
